The provider sign-in flow hands only one platform's store links to the system. Other store links, and the phone and mail links that operators put on their sign-in pages for support, are reported as unhandled. They should open in the app they belong to, so users can get help while signing in.

SendLogOnCommand decides whether a URL from the web flow is dealt with by the app. The only link it passes to urlOpener.OpenUrl is one that starts with "itms-apps"; as its summary says, any URL other than that, an intent URL whose parsing succeeds or an operator redirect with a token returns false. That covers the store on one platform only. A "market://" link, a "tel:" support number or a "mailto:" address on an operator's page is reported as not handled, and the embedded web page probably cannot load any of these itself, so the tap most likely leads to an error or nothing.

The existing branch already has the right behaviour for such links: open the URL outside and return true. I only need to widen what counts as an outside link. Three more copies of the branch would repeat the same two statements, so I keep the prefixes in one array, externalAppPrefixes, and test the URL against it. I don't want to open every unknown scheme externally, because ordinary web addresses must stay in the sign-in page and operator redirects have to reach the model. An explicit list keeps that boundary readable.

With "mailto:help@example.com", the present condition is false and the branch is skipped, so the result is false. With the new condition the "mailto:" entry matches, OpenUrl receives the whole URL and the method returns true. "itms-apps://example" matches in both cases and gets the same treatment. The phone and mail entries include the colon, so a scheme such as "telnet:" is not mistaken for a phone link. The comparison stays ordinal, so an upper-case scheme is still not matched; web views probably normalise the scheme first.

ProviderLogOnController works with this model, and it will now get true for these three kinds of link; it probably uses that to stop the page from loading them, which is what I want. It still has to be checked that OpenUrl accepts phone and mail links on each platform. A test should pin down that each prefix results in one OpenUrl call with the unchanged URL and a true result, and that a plain "https://" address is neither opened outside nor reported as handled. The method's summary also has to name the wider set of links.

@@ -46,6 +46,18 @@
         readonly ISegmentLogger segmentLogger;
 
         /// <summary>
+        /// Prefixes of links that belong to another app: the platform stores, the phone dialer and
+        /// the mail client. The web flow cannot show them, so they are opened outside of it.
+        /// </summary>
+        static readonly string[] externalAppPrefixes =
+        {
+            "itms-apps",
+            "market://",
+            "tel:",
+            "mailto:"
+        };
+
+        /// <summary>
         /// Set to true when an operator token is found and back to false only when linking fails.
         /// While it is true, StopLoadingFeedback keeps Status at Loading.
         /// </summary>
@@ -93,9 +105,9 @@
         }
 
         /// <summary>
-        /// Returns true when the URL was handled: an intent URL whose parsing succeeds, an
-        /// itms-apps URL that is opened, or an operator redirect with a token. Any other URL
-        /// returns false.
+        /// Returns true when the URL was handled: an intent URL whose parsing succeeds, a store,
+        /// phone or mail link that is opened in its own app, or an operator redirect with a token.
+        /// Any other URL returns false.
         /// </summary>
         public bool SendLogOnCommand(string url, string redirectTokenName)
         {
@@ -114,7 +126,7 @@
                 return urlOpener.ParseIntent(url);
             }
 
-            if (url.StartsWith("itms-apps", StringComparison.Ordinal))
+            if (Array.Exists(externalAppPrefixes, prefix => url.StartsWith(prefix, StringComparison.Ordinal)))
             {
                 urlOpener.OpenUrl(url);
                 return true;
